The drop-down for the leakage detection threshold can show hours that do not match its counter. While a number is being typed, the text below still describes the previous hours and only catches up once the counter takes over the input. A typed fraction is worse: 1.5 turns into 2 in the counter, but the text and the resulting setting say 1 hour. The text should follow the typing without disturbing it, and the counter, the text and the resulting threshold should agree, with fractions rounded as the counter shows them. Otherwise users confirm a value they did not see.

The display label exists so that the user can read, in words, what the current input means. Today it is refreshed from two events, CheckedChanged on the check box and ValueChanged on the counter. The comment at the top says any change to either control leads to UpdateDisplay, but that is not true for the keyboard. A NumericUpDown raises ValueChanged only when it takes over its text as a new Value, which happens on leaving the field, on Enter, on a step with the arrows or when somebody reads Value. Plain typing raises none of that.

Take a counter that holds 24 and a user who selects the number and types 48. The counter shows 48, while the label still carries the converter's text for 24, because OnInputChanged has not run. The label corrects itself when the focus moves on, possibly in the same moment as the click on the OK button. So the one element meant to confirm the choice is wrong exactly while the user is making it.

The second mismatch sits in GetThreshold, which casts the counter's decimal Value to int. A cast cuts the fraction off. The counter accepts a decimal separator from the keyboard and keeps the fraction in Value, but by default it formats its text without decimals and rounds while doing so; probably nothing here sets it up otherwise. With a culture that writes the separator as a point, typing 1.5 and leaving the field makes the counter read 2, while GetThreshold returns 1 and the label describes 1 hour. The editor assigns the result of GetThreshold to its value, so the number that is kept is not the one in the box.

The obvious remedy for the typing problem is to attach OnInputChanged to TextChanged as well and leave UpdateDisplay alone. That does not work well, because UpdateDisplay goes through GetThreshold, and GetThreshold reads Value. Reading Value is not passive: it makes the counter commit the pending text, apply its limits and write the result back. Doing so after every key would replace text under the caret, for instance as soon as an intermediate number lies outside the limits. The user would be fighting the control.

So the display needs its own way of looking at the counter, one that reads the text and touches nothing. GetDisplayedHours parses nudThreshold.Text with NumberStyles.Number and the current culture, which is how the counter itself reads typed decimals. It then applies the counter's Minimum and Maximum, since the counter does the same when it takes the number over. The label therefore shows what the input is going to become, not the raw characters. If the minimum is one, which is likely because zero means off, a typed 0 is described as 1 hour, and that is also what the caller receives.

Some texts are no number at all: an empty box between deleting 24 and typing 48, or a lone minus sign. The counter keeps its last Value in those cases, so the label should describe that one. I cannot fetch it from Value at that moment, because the read would again trigger the commit and could rewrite an unfinished input. Instead I remember the hours last taken over in _acceptedHours, filled in the constructor and renewed whenever ValueChanged fires. Leaving the label at its last wording would be simpler but wrong: after 24, then 4, then an empty box it would still speak of 4 hours, while GetThreshold would return 24.

ValueChanged gets its own handler for this, and that handler does not refresh the label. The counter raises ValueChanged before it writes the new number into its text, so a refresh there would parse the old text on an arrow click. The text is written right afterwards, TextChanged follows, and OnInputChanged brings the label up to date. When the number was typed, the label has already followed it and the commit has nothing to add. Stepping from 24 to 25 thus ends with the label on 25, just as today.

For fractions I need one rule used by everyone who turns the counter's decimal into hours. ToHours rounds to the nearest whole number, with halves away from zero, because that is how the fixed-point format behind the counter's text treats a half. The default of Math.Round would send 2.5 to 2 while the box reads 3, so the midpoint mode has to be named explicitly. Rounding cannot leave the allowed range as long as both limits are whole numbers, since the limits are applied first.

Another option is to forbid the separator by handling key presses. That would miss pasted text, and it would take away input that the counter accepts today. Rounding the stored Value when it is committed is possible too, but it means assigning Value from within its own change event. Rounding on the way out is calmer and gives the same result.

With both parts in place the first example reads differently. From 24, the empty box keeps the label at 24, the key 4 moves it to 4 and the key 8 moves it to 48, all without the counter committing anything. In the second example, typing 1.5 puts the label on 2 at once. After the commit the box reads 2, the label stays on 2 and GetThreshold returns 2 where it returns 1 today.

What callers notice is limited to that fraction case. Off still gives 0, and a whole number still comes back as it is, because rounding does not alter it. GetThreshold still reads Value, so a number that is typed but not yet left is taken over when the editor asks for it, as it is now. The signature stays as it is.

Two comments need care. The one at the top has to say that typing counts as a change and that the display works from the counter's text. The one in UpdateDisplay claims the label matches because it reads through GetThreshold; once it no longer does, the reason has to be the shared limits and rounding. I also want the side effect of reading Value written down next to GetThreshold, since someone tidying up could otherwise merge the two paths again and bring back the rewriting.

A test should set the counter's text step by step and compare the label with the converter's text for the expected hours: a whole number, an empty text, and a number beyond each limit. Assigning Text from code probably makes the counter commit at once, so real typing is better checked by sending keys or by hand, including that the caret stays put. For the result, 1.5 and 2.5 should give 2 and 3, 2.4 should give 2, and the box, the label and GetThreshold should agree each time. Cultures with a decimal comma deserve one case, as does an arrow step, which now depends on TextChanged.

@@ -1,11 +1,15 @@
 /*
  * The check box and the hour counter together hold one integer, where 0 means off. SetThreshold
- * spreads a value onto them and GetThreshold reads it back. Any change to either control calls
- * UpdateDisplay, which disables the counter while off and shows the converter's text for the
- * current value.
+ * spreads a value onto them and GetThreshold reads it back. Any change to either control, typing
+ * in the counter included, calls UpdateDisplay, which disables the counter while off and shows
+ * the converter's text for the current input.
+ *
+ * The display works from the counter's text, because reading its Value would take over an
+ * unfinished input. Both ways use the same limits and the same rounding.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Taldetec.Api.Data.Converters;
 using Taldetec.Api.Gui.Elements.Buttons;
@@ -28,6 +32,9 @@
         private ButtonOk btnOK;
         private ButtonCancel btnCancel;
 
+        // The hours the counter took over last. They count while its text is not a number.
+        private int _acceptedHours;
+
         #endregion
 
         #region methods
@@ -38,7 +45,11 @@
             InitInstance(btnOK, btnCancel);
 
             chkOff.CheckedChanged += OnInputChanged;
-            nudThreshold.ValueChanged += OnInputChanged;
+            // ValueChanged comes only when the counter takes over its text, TextChanged comes with
+            // every key.
+            nudThreshold.TextChanged += OnInputChanged;
+            nudThreshold.ValueChanged += OnThresholdAccepted;
+            _acceptedHours = ToHours(nudThreshold.Value);
         }
 
         /// <summary>
@@ -54,9 +65,18 @@
             UpdateDisplay();
         }
 
+        /// <summary>
+        /// Returns 0 while the detection is off, otherwise the threshold in whole hours as the
+        /// counter shows it.
+        /// </summary>
         public int GetThreshold()
         {
-            return chkOff.Checked ? 0 : (int)nudThreshold.Value;
+            if (chkOff.Checked)
+                return 0;
+
+            // Reading Value makes the counter take over a number that was typed but not left yet.
+            // It may rewrite its text then, so this must not be called while the user is typing.
+            return ToHours(nudThreshold.Value);
         }
 
         protected override void SetupTranslatedTexts()
@@ -72,6 +92,13 @@
             TriggerTimerToSetFocus(chkOff.Checked ? (Control)chkOff : nudThreshold);
         }
 
+        private void OnThresholdAccepted(object sender_, EventArgs evArgs_)
+        {
+            // The counter writes its text only after this event. The display is refreshed by the
+            // TextChanged that follows.
+            _acceptedHours = ToHours(nudThreshold.Value);
+        }
+
         private void OnInputChanged(object sender_, EventArgs evArgs_)
         {
             UpdateDisplay();
@@ -80,9 +107,39 @@
         private void UpdateDisplay()
         {
             nudThreshold.Enabled = !chkOff.Checked;
-            // This reads through GetThreshold, so the text always matches what the caller would
-            // receive.
-            lbDisplay.Text = LeakageDetectionConverter.BuildStringFromHours(GetThreshold());
+            // GetDisplayedHours applies the limits and the rounding that GetThreshold is subject
+            // to, so the text matches what the caller would receive.
+            lbDisplay.Text = LeakageDetectionConverter.BuildStringFromHours(GetDisplayedHours());
+        }
+
+        /// <summary>
+        /// Returns the hours the current input stands for, without making the counter take over
+        /// or rewrite a number that is still being typed.
+        /// </summary>
+        private int GetDisplayedHours()
+        {
+            if (chkOff.Checked)
+                return 0;
+
+            decimal typed;
+            if (!decimal.TryParse(nudThreshold.Text, NumberStyles.Number,
+                CultureInfo.CurrentCulture, out typed))
+            {
+                // Empty or unfinished: the counter keeps its last value in this case.
+                return _acceptedHours;
+            }
+
+            // The counter moves a number outside its limits to the nearest limit.
+            typed = Math.Max(nudThreshold.Minimum, Math.Min(typed, nudThreshold.Maximum));
+            return ToHours(typed);
+        }
+
+        /// <summary>
+        /// Rounds to whole hours in the way the counter rounds the number it shows.
+        /// </summary>
+        private static int ToHours(decimal value_)
+        {
+            return (int)Math.Round(value_, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
